A generated reflection comes out wrong for some hierarchies. When a renderer has other renderers below it, the lower ones appear twice, once still wearing their normal material, and a renderer with several material slots keeps its normal material in all but the first. Copies generated outside Play mode miss their shader values, and one deleted copy stops all later ones from being updated.

Each source renderer should have exactly one copy, using the reflection material throughout and always receiving its reflection values. Flat groups of single-material sprites should look as they do now.

The job of this component is stated in its header: clone every Renderer under the object, give the copies _reflectionMaterial, and have LateUpdate write two shader values to each recorded copy. That promise holds for a flat set of single-material sprites built during play. It fails in four places, and all four give the same visible result, a piece of the reflection that does not look or behave like a reflection.

The largest failure is in the foreach of GenerateReflection. Instantiate on a component copies the whole GameObject that carries it, including everything below that object in the hierarchy. The loop, however, visits the renderers one by one, so a renderer sitting below another is copied once inside its parent's copy and once more on its own turn. Only the second of these is the local variable reflection, so only that one gets the material. The nested duplicate keeps the ordinary material, and since it never reaches the code after Instantiate, nothing there can correct it.

Take a body sprite with a hat sprite as its child. Under the present lines the body's turn yields a body copy with a hat copy inside it, and the hat's turn yields another hat copy. That is three renderers under the holder for two sources, one of them an upside-down hat in its normal colours. A chain of three nested renderers gives six instead of three. With the new lines the body copy loses its child straight after cloning, so the two sources give two copies, and the chain of three gives three.

There is a nastier form of the same thing when the object holding this component has a Renderer of its own. The copy then brings along a ReflectedSpriteGroup and a clone of the holder, because the holder is a child of that object. The copy would be a second live group inside the reflection. Dropping the children removes the cloned holder, and I also remove the component from the copy, so that only the real group drives anything.

I consider cloning only the topmost renderers and keeping their subtrees intact, which would preserve nesting. It does not suit the surrounding code, which places each copy directly under the holder from the source's world position, rotation and scale, and it makes the case of a renderer on the group itself much harder, since that subtree contains the holder. Trimming each clone to its own object keeps the placement lines as they are and makes the result one copy per source whatever the depth.

The trimming loop has to run backwards, because DestroyImmediate shortens the child list at once and a forward index would skip every other child. DestroyImmediate is also needed rather than Destroy, since the deferred version is not usable when the reflection is built in the editor. The cost is that children without a renderer, such as empty anchors or colliders, no longer come along either. For a visual mirror I see that as an improvement, though a skinned mesh whose bones hang below its own renderer would lose them; in a group of sprites that is probably never the case, but it deserves a look before merging.

The second failure is the assignment to sharedMaterial, which replaces only the first slot. A renderer with slots A and B ends up with the reflection material and B, so half of it is drawn normally. The new lines build an array as long as the copy's own slot list and fill it with _reflectionMaterial, which gives the reflection material in both slots. For one slot the outcome equals today's. I keep a minimum length of one so that a renderer whose list is empty still receives the material.

The third failure concerns the property ids. They are looked up in Awake, and Unity does not call Awake on an ordinary component outside Play mode. If the reflection is generated from the editor, which the serialized list suggests is the usual route, the LateUpdate call at the end of GenerateReflection probably runs with both ids still at their default of 0. Both SetFloat calls then aim at whatever property has id 0, and the copies do not get the reflection height or noise value that the comment above that call promises.

UpdateReferences already creates _propertyBlock on first need, and the loop cannot work without that block, so this is the natural moment to resolve the ids too. Tying them to the same null check means they are ready whenever the block is, in the editor as well as in play, and it avoids a string lookup every frame. Awake then has nothing left to do and goes away. Adding an attribute to run the whole component in edit mode would also fill the ids, but it would make LateUpdate run in the editor too, which is a larger change than this problem calls for.

The fourth failure is the break on a null entry. The list is serialized, so a copy deleted by hand leaves a hole in it. With five entries and the second one gone, the present loop updates index 0 and stops, and the copies at 2, 3 and 4 stay at their old values while the camera moves. With continue, only the missing one is passed over and the other four are written. Removing the hole from the list would work as well, but skipping is enough and leaves serialized data untouched during play.

Reflections already saved in scenes keep their surplus copies until someone generates them again; the skipping helps them without that. A test should build a parent and child renderer, generate, and expect two renderers under the holder, both with the reflection material. Further cases worth pinning down are a two-slot renderer, a Renderer on the group's own object with no second ReflectedSpriteGroup afterwards, generation in edit mode followed by reading the property block back, and a destroyed middle entry with later copies still updated.

@@ -1,7 +1,8 @@
 /*
- * Builds and drives a mirrored copy of a whole hierarchy. GenerateReflection clones every Renderer
- * under this object into a ReflectionHolder child placed at _reflectionPoint, gives the copies
- * _reflectionMaterial, flips the holder vertically and records the copies in _renderers.
+ * Builds and drives a mirrored copy of a whole hierarchy. GenerateReflection makes exactly one copy
+ * of every Renderer on or under this object, without the children below it, in a ReflectionHolder
+ * child placed at _reflectionPoint. It puts _reflectionMaterial in every material slot of the
+ * copies, flips the holder vertically and records the copies in _renderers.
  * LateUpdate then writes the reflection point's viewport height and a fixed noise multiplier to
  * each recorded copy through one shared MaterialPropertyBlock.
  */
@@ -31,12 +32,6 @@
     [SerializeField] [HideInInspector]
     private List<Renderer> _renderers = new List<Renderer>();
 
-    void Awake()
-    {
-        _reflectionId = Shader.PropertyToID("_ReflectionCenter");
-        _noiseMultplierId = Shader.PropertyToID("_NoiseMultiplier");
-    }
-
     private void UpdateReferences()
     {
         _camera = GameUtil.ExplorationCamera;
@@ -44,6 +39,11 @@
         if (_propertyBlock == null)
         {
             _propertyBlock = new MaterialPropertyBlock();
+
+            // Looked up here and not in Awake, which does not run when the reflection is generated
+            // outside Play mode.
+            _reflectionId = Shader.PropertyToID("_ReflectionCenter");
+            _noiseMultplierId = Shader.PropertyToID("_NoiseMultiplier");
         }
     }
 
@@ -64,8 +64,9 @@
 
         for (int i = 0; i < _renderers.Count; i++)
         {
-            // A null entry ends the loop, so copies listed after it are not updated this frame.
-            if (_renderers[i] == null) { break; }
+            // A copy may have been deleted since the list was saved; skip it and keep updating the
+            // ones listed after it.
+            if (_renderers[i] == null) { continue; }
 
             _renderers[i].GetPropertyBlock(_propertyBlock);
             _propertyBlock.SetFloat(_reflectionId, reflectionY);
@@ -90,7 +91,7 @@
 
         foreach (Renderer renderer in renderers)
         {
-            Renderer reflection = Instantiate(renderer, _reflectionHolder);
+            Renderer reflection = CreateCopy(renderer);
             reflection.transform.position = renderer.transform.position;
             reflection.transform.rotation = renderer.transform.rotation;
             // Dividing by the holder's lossy scale gives each copy the source's world x and y size
@@ -98,7 +99,7 @@
             reflection.transform.localScale = new Vector3(renderer.transform.lossyScale.x / _reflectionHolder.transform.lossyScale.x,
                                                           renderer.transform.lossyScale.y / _reflectionHolder.transform.lossyScale.y,
                                                           renderer.transform.lossyScale.z);
-            reflection.sharedMaterial = _reflectionMaterial;
+            AssignReflectionMaterial(reflection);
 
             UsePaletteSwap ups = reflection.GetComponent<UsePaletteSwap>();
             if (ups)
@@ -121,4 +122,48 @@
         // Runs once now so the copies get their shader values without waiting for the next frame.
         LateUpdate();
     }
+
+    /// <summary>
+    /// Clones a single renderer into the reflection holder. Instantiate also copies everything below
+    /// the renderer's object, but renderers further down get a copy of their own, so the cloned
+    /// children are removed again.
+    /// </summary>
+    private Renderer CreateCopy(Renderer source)
+    {
+        Renderer copy = Instantiate(source, _reflectionHolder);
+        Transform copyTransform = copy.transform;
+
+        // Backwards, because DestroyImmediate shortens the child list right away.
+        for (int i = copyTransform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(copyTransform.GetChild(i).gameObject);
+        }
+
+        // If this object has a Renderer itself, its copy must not act as a second group.
+        ReflectedSpriteGroup copiedGroup = copy.GetComponent<ReflectedSpriteGroup>();
+        if (copiedGroup)
+        {
+            DestroyImmediate(copiedGroup);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Puts the reflection material in every slot of the copy. Setting sharedMaterial alone would
+    /// leave the source's materials in all slots after the first.
+    /// </summary>
+    private void AssignReflectionMaterial(Renderer copy)
+    {
+        // At least one slot, so a renderer without materials still gets the reflection material.
+        int slotCount = Mathf.Max(1, copy.sharedMaterials.Length);
+        Material[] materials = new Material[slotCount];
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            materials[i] = _reflectionMaterial;
+        }
+
+        copy.sharedMaterials = materials;
+    }
 }
